The info panel's height is estimated by dividing the text length by 29 and rounding up. This ignores line breaks written into the info text and ignores word wrapping. A two-line description such as "Line one\nLine two" gets the height of one line, and text where whole words spill onto the next line is cut off at the bottom. The panel height should come from the number of lines the text actually occupies. It should honour explicit breaks, wrap whole words, and split only words too long for a line. Empty text should still give no height.

Today `SetLenghtIntoText` treats the info string as one uninterrupted run of characters. It divides `_info.Length` by `lengthStringInCharacters` (29), takes the ceiling as the line count, and multiplies it by `heightOfLine` (34). Outside the android_vert scene it adds 150 and writes the result into the height of the text's `RectTransform`. The same arithmetic is used whatever the text contains. The header comment describes the panel as "sized to the text length", which is exactly what it does, and it does not size to what will be displayed.

That gap matters in two ways. First, info strings with explicit line breaks are counted as if the breaks were ordinary characters. "Line one\nLine two" is 17 characters, ceil(17/29) is 1, so the text gets 34 units (184 with the extra 150). The text itself renders on two lines and needs 68 (218). Every paragraph break in a longer description loses up to a whole line. Second, a text component wraps at word boundaries, not mid-word. Take a 25-character word, a space, another 25-character word, a space and a 5-character word, 57 characters in all. The old formula gives ceil(57/29) = 2 lines and 68 units. With a 29-character line the second word cannot join the first (25 + 1 + 25 = 51), and the last word cannot join the second (25 + 1 + 5 = 31). That is three lines, needing 102. When the estimate errs toward too little height, the bottom of the text is what gets lost.

What I want is a line count that mirrors how the text breaks. I keep the same per-line capacity of 29 characters and the same 34-unit line height, so the visual scale of the panel does not change. The count comes from a small layout simulation instead of a single division. The text is first split into paragraphs at explicit line breaks. Each paragraph is then split into words and packed greedily. A word goes on the current line if the line plus a separating space plus the word still fits in 29. Otherwise it starts a new line. A word longer than 29 characters on its own is broken into as many full lines as it needs, and the remainder stays on the last of them.

One alternative would be to ask the text component for its preferred height through its text generator. That would pick up the real font metrics. But it depends on the component's current width, font and settings at the moment `SetInfo` runs. The android_vert branch and the fixed 150 suggest the layout is tuned per scene around the 29/34 model. Switching to measured heights would probably change the panel size for every instrument, including the plain single-paragraph ones that look right today. The simulation keeps the existing model and only corrects the cases where it is plainly wrong. It also stays a pure function of the string, so it is easy to reason about and test.

Line endings need care. Info strings may carry "\r\n" or a lone "\r" as well as "\n". If I only split on '\n', a "\r\n" pair would leave a stray '\r' counted as a character. So I normalise "\r\n" to "\n", then turn any remaining '\r' into '\n', before splitting. Words are separated by spaces and tabs. I keep those separators in a static readonly array next to the other layout constants instead of allocating a new one on every call.

Empty paragraphs matter too: "a\n\nb" shows a blank line between the two letters, so an empty paragraph must count as one line. Splitting "" on the separators yields a single empty word. It fits on the empty line without moving it, and the paragraph keeps its starting count of 1. Runs of consecutive spaces produce empty words between real ones. Each adds one to the line length, which matches the spaces the string actually holds. For example, "a  b" comes out as length 4, the same as its character count.

The empty-text behaviour must not move. `SetInfo` computes the height before it checks for an empty string. The old code gives 0 lines for "", so the text height is 0 inside android_vert and 150 outside it. The new counter returns 0 straight away for a null or empty string, so those sizes stay as they are. The empty check that disables `InfoButton` and hides the panel is untouched. A whitespace-only string such as "   " gave 1 line before and still gives 1 line now.

For ordinary single-paragraph text the new count can fall below the old one. Any packing of N characters into lines of at most 29 needs at least ceil(N/29) lines, but a separator at which a line wraps is not counted in either line's length. So some existing info text can lose height. Texts that already fitted by luck, such as short descriptions without breaks, keep exactly the same size. Only multi-paragraph texts and texts where wrapping wastes space at line ends grow, and that extra height is the part that is currently clipped.

The long-word loop needs checking at its boundaries. A 60-character word on an empty line does not fit. No line is added for an empty current line. The loop then adds a line and leaves 31, adds another and leaves 2, so the total is 3 lines of 29, 29 and 2. A 58-character word gives 2 lines ending with a full 29-character line, and the next word then correctly starts a new line. A 30-character word after existing content first moves to a new line and then spills one character onto another. The remainder after the loop is always between 1 and 29, so the current line never ends up oddly empty.

Nothing outside the method changes shape. `SetLenghtIntoText` keeps its name and signature. `lengthStringInCharacters` and `heightOfLine` keep their values. The scene comparison and the extra 150 stay as they are. The public API used elsewhere in the program (`Instance`, `SetInfo`, `EnableInfo`, `InfoText`, `InfoBackground`) is untouched. The line counting lives in two private static helpers, one for the whole text and one per paragraph. They touch no component state, so they could later be exercised without a scene.

Two comments become false and must be mended. The header's "sized to the text length" becomes a description of sizing by wrapped lines. The worked example inside `SetLenghtIntoText`, which says 60 characters always give 3 lines, no longer holds in general. I replace it with one that states the break and wrap rules and keeps the "empty text gives 0 lines" note.

A test should pin down these cases at the new counter: "" gives 0; "abc" gives 1; "Line one\nLine two" gives 2, as does the same text with "\r\n"; "a\n\nb" gives 3. The 25/25/5 word example gives 3 where the old formula gave 2. A single 60-character word gives 3, and a single 58-character word gives 2. A 29-character single word gives 1, and one more character after a space makes 2.

@@ -1,5 +1,6 @@
 /*
- * Shows an instrument's info text in a panel sized to the text length, and disables the info
+ * Shows an instrument's info text in a panel sized to the number of lines the text wraps into,
+ * honouring explicit line breaks and whole-word wrapping, and disables the info
  * button when there is no text. Awake caches the background and text, exposes the component
  * through Instance and hides the panel, so it is shown later through EnableInfo.
  */
@@ -14,6 +15,7 @@
 
     private const int lengthStringInCharacters = 29;
     private const int heightOfLine = 34;
+    private static readonly char[] wordSeparators = { ' ', '\t' };
 
     private Image infoBackground;
     private Text infoText;
@@ -93,11 +95,12 @@
 
     private void SetLenghtIntoText(string _info)
     {        
-        // Each line is taken to hold 29 characters and 34 units of height: 60 characters give
-        // ceil(60/29)=3 lines and 102, plus 150 outside the android_vert scene, 252 in total.
-        // Empty text gives 0 lines.
-        float lengtInText = (float) _info.Length / lengthStringInCharacters;
-        int countSrtingInText = Mathf.CeilToInt(lengtInText);
+        // Each line holds at most 29 characters and takes 34 units of height. Explicit line breaks
+        // start a new line and words are wrapped whole, so "Line one\nLine two" takes 2 lines (68,
+        // plus 150 outside the android_vert scene, 218 in total) and a word that no longer fits
+        // moves to the next line. A word longer than a line is split over as many lines as it
+        // needs. Empty text gives 0 lines.
+        int countSrtingInText = CountLinesInText(_info);
         var size = infoText.GetComponent<RectTransform>().sizeDelta;
         float sizePanel = countSrtingInText * heightOfLine;
 
@@ -112,6 +115,59 @@
 
     }
 
+    // Counts the lines the text takes when every line holds at most lengthStringInCharacters
+    // characters, each explicit line break starts a new line and words are wrapped whole.
+    private static int CountLinesInText(string _info)
+    {
+        if (string.IsNullOrEmpty(_info))
+            return 0;
+
+        string normalized = _info.Replace("\r\n", "\n").Replace('\r', '\n');
+        string[] paragraphs = normalized.Split('\n');
+
+        int countLines = 0;
+        foreach (string paragraph in paragraphs)
+            countLines += CountLinesInParagraph(paragraph);
+
+        return countLines;
+    }
+
+    // A paragraph is the text between two explicit line breaks. An empty paragraph still takes
+    // one line.
+    private static int CountLinesInParagraph(string _paragraph)
+    {
+        int countLines = 1;
+        int lengthOfLine = 0;
+
+        string[] words = _paragraph.Split(wordSeparators);
+        foreach (string word in words)
+        {
+            int lengthOfWord = word.Length;
+            int lengthWithWord = lengthOfLine == 0 ? lengthOfWord : lengthOfLine + 1 + lengthOfWord;
+
+            if (lengthWithWord <= lengthStringInCharacters)
+            {
+                lengthOfLine = lengthWithWord;
+                continue;
+            }
+
+            // The word does not fit on the current line, so it starts a new one.
+            if (lengthOfLine > 0)
+                countLines++;
+
+            // A word longer than a line is broken over as many lines as it needs.
+            while (lengthOfWord > lengthStringInCharacters)
+            {
+                countLines++;
+                lengthOfWord -= lengthStringInCharacters;
+            }
+
+            lengthOfLine = lengthOfWord;
+        }
+
+        return countLines;
+    }
+
     public void EnableInfo(bool _trigger)
     {
         gameObject.SetActive(_trigger);
